The symbol browser opens the same way every time: the selection lands on the first line of the symbol table. Someone who types the same few braille symbols over and over has to travel down to each of them again on every opening.

When the browser opens, the last five different symbols chosen from that table should stand above it, newest first, with the newest one selected. Each table keeps its own recent symbols, and the table itself stays complete and in order. They need only last while the program runs. A first opening should look as it does today.

The browser has no memory of what was chosen. Filling clears ListItems, reads the resource line by line, and then sets SelectedItem to ListItems.First() before running ListItemsFocusCommand. Whatever the user picked a moment ago, the next opening starts on the first line of the table again.

That is a real cost for this kind of list. It is walked line by line, probably often with a screen reader or a braille display, and an expression tends to use the same handful of symbols repeatedly. The header comment says a line without a non-breaking space only moves the selection to the last line with the same text, which helps to reach a section, but the walk within that section is still repeated for every symbol.

The cheapest place to solve this is the list itself. If the recent lines are ordinary items at the top, the view needs nothing new: the first item already gets the selection, so First picks the newest recent line without any change to that statement. Triggering it goes through the same path as any other symbol line, and the command receives the same kind of string as before.

A search field is the other obvious answer, but it needs a control in the view and a way to move focus between the field and the list. It also still asks the user to type something for a symbol used ten seconds ago. Restoring the last position in the table would be smaller, yet it serves only one symbol, and it would drop the user in the middle of the list, away from its beginning.

Memory on the object is enough, because the application registers SymbolBrowserViewModel as a singleton, so the same instance serves each opening. Writing the lines to settings would bring in a stored format and the question of what to do when a table changes between versions. The request only speaks of the running program, so I keep them in a field and let them go with it.

The recent lines have to be separate for each table. A braille pattern from one code can mean something else in another, so offering it above the wrong table would be misleading. FillListBox already has resourceName at hand when it opens the stream, and that string identifies the table exactly, so I use it as the dictionary key. Math codes that lead to the same resource then share their recent lines, which is right, since they show the same table.

TriggerSelectedItem does not know the resource name, and I do not want it to work the name out again, because the math code could in principle change while the dialog is open. Instead ShowRecentLines points _recentLines at the list belonging to the table being shown, and RememberLine always writes there. The field starts as an empty list of its own, so a symbol triggered before any fill, perhaps by a derived class that fills the list differently, does not hit a null reference.

What I store is the whole line and not only the symbol after the non-breaking space. The symbol alone would lose the text in front of it, and it would also lack the non-breaking space that makes a line count as a symbol, so triggering it would not send anything. With candidateWithCodePoint stored, the item at the top reads like the one in the table. This relies on DisplayString giving back the text the item was created with, which the comment about a title being the whole line supports.

Take a table whose first line is "Operators" and which further down holds the line "plus", a non-breaking space and "⠬". Today I trigger the plus line, the command gets "⠬", and on the next opening the list starts with "Operators" and that line is selected. With recent lines, the command gets the same "⠬", and the next opening starts with the plus line, already selected, followed by "Operators" and the rest of the table. Triggering at once sends "⠬" again.

Repetition and the limit need care. Suppose the recent lines are E, D, C, B, A, newest first, and C is triggered. Removing it before inserting it at the front gives C, E, D, B, A, still five and without a duplicate. If a new line F is triggered instead, the insert makes six entries, and RemoveAt(MaxRecentLines) drops the one at index 5, which is A. The count can never exceed the limit by more than one, so a single removal is enough.

A recent line now occurs twice in the list, once at the top and once in its place in the table. I think that is correct: taking it out of the table would make the section it belongs to look incomplete. The jump described in the header concerns only lines without a non-breaking space, and such lines are never remembered, so the extra items cannot become the target of a jump. Each copy is its own SymbolLineViewModel, so the two do not share any selection state.

Timing matters in two places. ShowRecentLines runs after ListItems.Clear and before the reading loop, which is what puts the recent lines above the table. RememberLine runs after the command and only changes the stored list, not ListItems, so nothing moves under the user while the dialog is closing. If the command throws, the line is not remembered, which seems reasonable for a symbol that may not have arrived.

Callers keep their contract. The expression editor passes a DelegateCommand under GetBrailleSymbolParam and takes the string it receives, and that value is formed as before. The view's code-behind calls TriggerSelectedItem and ExitSymbolSelectorDialog, whose signatures stay. What people do notice is that, after a first choice, the initial selection is a recent symbol instead of the table's first line. The comment above First has to say so, and the header comment should mention the memory as well.

A test should fill the browser, trigger a symbol line, fill it again, and check that the first item has that line's text, that it is selected, and that the full table follows in order. Further cases should trigger six different symbols and expect the five newest, trigger one symbol twice and expect a single entry at the top, and switch to a math code with another table and expect none of the first table's lines above it. One more should pin down that a first opening still selects the table's own first line.

@@ -4,7 +4,9 @@
  * that command before filling the list, so it is set before any item can be triggered. Triggering
  * a line that contains a non-breaking space sends the text after that space to the command and
  * closes the dialog. A line without one only moves the selection to the last line with the same
- * text. OnNavigatedFrom clears the stored symbol.
+ * text. Lines whose symbol was sent are remembered per symbol table for as long as this object
+ * lives, and the newest few stand above the table the next time it is filled. OnNavigatedFrom
+ * clears the stored symbol.
  */
 using CommonLib.Constants;
 using CommonLib.Models;
@@ -12,6 +14,7 @@
 using CommonLib.Services.Interfaces;
 using CommonLib.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +32,21 @@
 
         private string _brailleSymbol = string.Empty;
         private DelegateCommand _getBrailleSymbolCommand;
+
+        /// <summary>
+        /// This is how many recent lines each symbol table keeps. It is small so that the table
+        /// itself still starts close to the top of the list.
+        /// </summary>
+        private const int MaxRecentLines = 5;
+
+        // Recent lines are kept per symbol table, under the table's resource name, because the same
+        // braille pattern can mean something else in another code.
+        private readonly Dictionary<string, List<string>> _recentLinesByResource =
+            new Dictionary<string, List<string>>();
+
+        // These are the recent lines of the table on display, newest first. The field starts with a
+        // list of its own, so a symbol can be triggered even if no table has been filled yet.
+        private List<string> _recentLines = new List<string>();
 
         public SymbolBrowserViewModel(INavigationService navigationService, IDialogService dialogService)
             : base(navigationService)
@@ -77,6 +95,8 @@
             // The list is cleared before reading, so opening the browser again does not append a
             // second copy of the symbols.
             ListItems.Clear();
+            // The recent lines go in before the table is read, so they stand above it.
+            ShowRecentLines(resourceName);
             while ((line = file.ReadLine()) != null)
             {
                 // Blank lines are skipped, and each other line becomes one item whose title is the
@@ -87,10 +107,48 @@
                 }
             }
 
-            // The resource must hold at least one non-blank line, because First throws on an empty
-            // list.
+            // The first item is the newest recent line, or the first line of the table when nothing
+            // has been chosen from it yet. In that case the resource must hold at least one
+            // non-blank line, because First throws on an empty list.
             SelectedItem = ListItems.First();
             ListItemsFocusCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Adds the recent lines of the given symbol table to the list, newest first, and makes
+        /// them the ones that RememberLine updates.
+        /// </summary>
+        private void ShowRecentLines(string resourceName)
+        {
+            if (!_recentLinesByResource.TryGetValue(resourceName, out List<string> recentLines))
+            {
+                recentLines = new List<string>();
+                _recentLinesByResource.Add(resourceName, recentLines);
+            }
+
+            _recentLines = recentLines;
+            foreach (string recentLine in _recentLines)
+            {
+                // Each recent line gets an item of its own. The table still lists the same line in
+                // its usual place.
+                AddItem(new SymbolLineViewModel(recentLine));
+            }
+        }
+
+        /// <summary>
+        /// Puts a symbol line at the front of the recent lines of the table on display. The list on
+        /// screen does not change until the browser is filled again.
+        /// </summary>
+        private void RememberLine(string symbolLine)
+        {
+            // Removing the line first moves a repeated symbol to the front instead of keeping it
+            // twice.
+            _recentLines.Remove(symbolLine);
+            _recentLines.Insert(0, symbolLine);
+            if (_recentLines.Count > MaxRecentLines)
+            {
+                _recentLines.RemoveAt(MaxRecentLines);
+            }
         }
 
         public override void TriggerSelectedItem()
@@ -115,6 +173,10 @@
                     // see the same string.
                     this.BrailleSymbol = bs;
                     this.GetBrailleSymbolCommand?.Execute(this.BrailleSymbol);
+
+                    // The whole line is remembered, not only the symbol, so that it reads the same
+                    // above the table as inside it and can be triggered in the same way.
+                    RememberLine(candidateWithCodePoint);
                     this.ExitSymbolSelectorDialog();
                 }
             }
